The engine will not start if another program already holds the configured SIP port, so one other softphone on the machine leaves the user with no calling at all. Startup should move to another free port and say so in the log.

A start that fails partway must also leave nothing behind. No port may stay bound, and the service must not claim to be initialized, so that a later attempt can succeed.

The "Effective NAT config" text should report what is really in force: the port in use, "auto" where no fixed port or RTP range applies, and "(unresolved)" for a STUN server that did not resolve.

I start with what happens when the configured SIP port is taken. StackConfigFor clamps LocalSipPort and passes it on for UDP. CreateStack hands that number straight to the TelvarioStack constructor, once, with no second attempt. If the bind fails, the constructor probably throws a TelvarioException, since that is the type this code catches around native calls. In Initialize the exception lands in the general catch, which sets CurrentError and throws a SIPException. The whole phone is then unavailable because of one number that the registrar rarely cares about.

The second problem is what that catch leaves behind. It records an error and throws, and does nothing else. InstallStack puts the entry into _stacks and starts its event reader before the audio setup, so a throw from ApplyAudioRoles leaves a live stack in the map with its port bound. If RefreshAudioDevices throws, it is worse: IsInitialized is already true, so the caller gets "TELVARIO initialization failed" from a service that claims to be running, and the next Initialize returns on its first line. A retry cannot repair either state. Port fallback would even hide the first one, because the retry would step around the port we leaked ourselves.

The third problem is the text kept in _effectiveNatConfig. It is built from raw settings before STUN is resolved and before any stack exists. With RtpPortMin 20000 and RtpPortMax 10000 it says rtpRange=20000-10000, while StackConfigFor judges that range invalid and sends 0 for both ends. With a STUN name that does not resolve it still names the server, and a warning a few lines later says we start without STUN. Once the port can move, the text would be wrong about that as well, so it belongs to the same piece of work.

For the port I considered checking the system's UDP listeners up front and picking a free port before building the stack. I decided against it. Whether two sockets can share a port number depends on their addresses and options, so a listener on the wildcard address does not prove that our bind would fail. An early check could move users off a port that works for them today. I therefore try the configured port first, exactly as now, and look at the listeners only after creation has failed. Any start that succeeds today keeps its port.

The listener table then answers a narrower question: is a taken port a believable cause of this failure? If the configured port is not listed for our address or a wildcard address, the cause is something else and the original exception goes up untouched. If reading the table fails, the set is empty and the result is the same. I prefer this to reading an error code from the native exception, because I would have to guess which code means that the address is in use.

For the replacement I want something predictable, because people write firewall rules around these numbers. The candidates are the next five ports in steps of two, which also steps over 5061 when the setting is 5060, as that port is customarily SIP over TLS. Ports in the listener table are skipped, and so are ports inside the configured RTP range, since a signalling socket there would compete with media. After those comes port 0, where the system chooses. If every attempt fails, the first exception is rethrown, so CurrentError still describes the configured port.

Take LocalSipPort 5060 with an RTP range of 10000 to 20000, and other programs listening on 5060 and 5062. Under the present lines the constructor gets 5060, fails, and Initialize throws. Under the new ones 5060 fails and is found in the table, 5062 is skipped, and 5064 is opened. A warning names both ports, and the NAT text is rebuilt with localPort=5064.

Two bounds deserve care. With LocalSipPort 9998 and the same RTP range, the candidates 10000 to 10008 all fall inside the range, so the only attempt left is port 0. With 65534 the first candidate would be 65536, which ends the loop and again leaves port 0. When the RTP range is invalid both ends are 0, and no positive candidate lies between 0 and 0, so nothing is skipped by mistake.

The fallback sits inside CreateStack rather than Initialize because the registration code also creates UDP stacks through it, and those meet the same conflict. They gain the fallback without changing their call. CreateStack has to become an instance method to write to the log, which is harmless to callers that already use the instance method StackConfigFor to get their configuration. Initialize also needs the resulting port, so it uses an overload that hands it back. Transports other than UDP ask for port 0, and the filter on a nonzero BindPort keeps them out of all this.

For cleanup I split the responsibility. InstallStack undoes its own registration when anything in it throws: the entry leaves _stacks, is retired and is disposed. That covers the extra stacks made during registration too. Initialize covers what comes after a successful install by resetting IsInitialized and the primary key and then discarding the stack if it is still there. Calling TearDownEngine instead would be awkward, because it returns empty lists when IsInitialized is false, which is precisely the case of a failed install.

The catch in Initialize currently skips SIPException by filter, so one raised inside the try would bypass any cleanup placed there. I let it catch everything, clean up, and rethrow a SIPException as it is. Other exceptions keep today's messages and error type. The missing-audio-feature check throws before the try and is unaffected, but its comment credits the catch filter for that, so the comment has to be corrected. I also bump _engineGeneration when the service had already declared itself initialized, so that work begun in that short window can probably be recognised as stale.

The NAT text now comes from one helper that takes the port as an argument. It is logged after STUN resolution, so it follows the rport notice and any STUN warning instead of preceding them. That is a small change of order in the log. It is still written before the stack is created, so a failed start shows what was attempted, and a second time only if the port moved. A configured port of 0 now reads auto instead of 0, and an out-of-range port shows its clamped value.

The RTP validity rule moves into one helper used by both the stack configuration and the text, because two copies of that comparison are how they could drift apart again. The values sent to the native side are the same: the configured pair when valid, otherwise 0 and 0. The fallback is not saved to settings. After a network change the service closes the engine and calls Initialize again, and that asks for the configured port first, so the phone returns to it once it is free.

Tests should pin the candidate sequence first, since it is pure: 5060 with 5062 taken gives 5064, 5066, 5068, 5070 and then 0, while 9998 and 65534 with the range above give only 0. With a UDP socket bound to the configured port on the same address, Initialize should succeed and report another port. A failure forced after installation should leave IsInitialized false and no primary stack, and a second Initialize should then work. It still has to be checked that the native constructor reports a failed bind as a TelvarioException, because the fallback relies on it.

@@ -3,7 +3,9 @@
  * native library and bridges its logger into the app log. Initialize builds one UDP primary stack
  * from the network and audio settings, then wires it in through InstallStack, which starts a
  * background event reader, sets logging, gain and mute, and installs INVITE screening once the
- * native handle is known. Shutdown moves itself onto the WPF dispatcher thread, tears down all
+ * native handle is known. CreateStack moves a UDP stack to another port when the configured one is
+ * taken, and a start that fails partway is undone by AbandonStart, so Initialize can be tried
+ * again. Shutdown moves itself onto the WPF dispatcher thread, tears down all
  * service state, waits briefly for un-REGISTER answers, drains call queues and disposes the
  * stacks. It falls back to EmergencyStop when no usable dispatcher exists. The event reader and
  * the shutdown wait share _unregisterAnswered, which is a concurrent dictionary because both
@@ -22,6 +24,7 @@
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Linq;
 using NorroLor.Helpers;
@@ -50,6 +53,15 @@
     /// Receive buffer size requested only for UDP stacks; other transports pass 0 in CreateStack.
     /// </summary>
     private const uint UdpReceiveBufferBytes = 4096;
+    /// <summary>
+    /// How many ports above the configured SIP port are considered when that port is taken.
+    /// </summary>
+    private const int FallbackPortTries = 5;
+    /// <summary>
+    /// Distance between those ports; 2 steps over the neighbouring port, which is 5061 (SIP over
+    /// TLS) for the usual 5060.
+    /// </summary>
+    private const int FallbackPortStep = 2;
     private const int RetryBaseSeconds = 5;
     /// <summary>
     /// Also the upper bound for the keep-alive interval clamped in StackConfigFor.
@@ -66,7 +78,8 @@
     /// </summary>
     private int _engineGeneration;
     /// <summary>
-    /// Stacks by key; every entry is retired and the map is cleared in TearDownEngine.
+    /// Stacks by key; every entry is retired and the map is cleared in TearDownEngine. A stack that
+    /// could not be brought into service leaves earlier, through DiscardStack.
     /// </summary>
     private readonly Dictionary<string, EngineStack> _stacks = new();
     private string _primaryStackKey = "";
@@ -203,12 +216,6 @@
         // Returns without throwing, so callers see IsInitialized still false.
         if (!IsNativeAvailable) { _log.Warning(" [SIP] Initialize skipped — TELVARIO library not available"); return; }
         var net = _settings.NetworkSettings;
-        // Produces a line such as "ICE=True STUN=stun.example:3478 rport=always localPort=5060
-        // rtpRange=10000-20000".
-        _effectiveNatConfig = $"ICE={net.IceEnabled} "
-            + $"STUN={(net.StunEnabled && !string.IsNullOrEmpty(net.StunServer) ? net.StunServer : "off")} "
-            + $"rport=always localPort={net.LocalSipPort} rtpRange={net.RtpPortMin}-{net.RtpPortMax}";
-        _log.Info($"[Network] Effective NAT config: {_effectiveNatConfig}");
         if (!net.EnableRport)
             _log.Info("[Network] rport is always on in TELVARIO — the 'rport' setting is not applied");
         // 3478 is the standard STUN port, used when the setting carries no port; the result is
@@ -220,8 +227,12 @@
         // _stunAddress null too.
         if (net.StunEnabled && _stunAddress == null)
             _log.Warning("[Network] STUN server '" + net.StunServer + "' did not resolve — starting without STUN");
-        // Checked before any stack exists; the SIPException thrown here is excluded by the catch
-        // below, so it reaches the caller unchanged.
+        // Described after the STUN lookup, so the text can tell a resolved server from an
+        // unresolved one. It is logged even if the start fails further down.
+        _effectiveNatConfig = DescribeNat(ConfiguredSipPort);
+        _log.Info($"[Network] Effective NAT config: {_effectiveNatConfig}");
+        // Checked before any stack exists and outside the try below, so the SIPException thrown
+        // here reaches the caller unchanged and there is nothing to undo.
         if (!TelvarioStack.HasFeature(LocalAudioDevicesFeature))
         {
             CurrentError = "This TELVARIO build cannot open the computer's audio devices";
@@ -238,7 +249,13 @@
             // No server, TLS name or target host, so the network snapshot is taken toward
             // RouteProbeHost.
             var primarySetup = StackConfigFor(TelvarioTransport.Udp, null, null, null);
-            var stack = CreateStack(primarySetup);
+            var stack = CreateStack(primarySetup, out var localPort);
+            if (localPort != primarySetup.BindPort)
+            {
+                // The configured port was taken, so the text written above no longer holds.
+                _effectiveNatConfig = DescribeNat(localPort);
+                _log.Info($"[Network] Effective NAT config: {_effectiveNatConfig}");
+            }
             InstallStack(stack, PrimaryStackKey, primarySetup.Network);
             // Set only after InstallStack succeeds, so a failed install leaves no primary key.
             _primaryStackKey = PrimaryStackKey;
@@ -250,12 +267,59 @@
             _log.Info($"TELVARIO initialized — bound {stack.BindAddress}");
             _log.Info($"[Engine] TELVARIO 1.2.3 ABI {abi.Major}.{abi.Minor}.{abi.Patch}");
         }
-        catch (Exception ex) when (ex is not SIPException)
-        {
+        catch (Exception ex)
+        {
+            // Whatever failed, the port must be free and IsInitialized false before the caller
+            // hears of it.
+            AbandonStart();
+            // A SIPException already carries its own text and type.
+            if (ex is SIPException) throw;
             CurrentError = "TELVARIO init failed: " + ex.Message;
             _log.Error("TELVARIO init failed: " + ex.Message);
             throw new SIPException("TELVARIO initialization failed", SIPErrorType.NotInitialized);
         }
+    }
+
+    /// <summary>Undo a start that failed partway, so that a later Initialize begins from
+    /// nothing. Does no harm when no stack was installed.</summary>
+    private void AbandonStart()
+    {
+        // Work begun while the engine counted as initialized belongs to a generation that is over.
+        if (IsInitialized) _engineGeneration++;
+        IsInitialized = false;
+        _primaryStackKey = "";
+        DiscardStack(PrimaryStackKey);
+    }
+
+    /// <summary>Take one stack out of service state and close it, which frees its port.</summary>
+    private void DiscardStack(string key)
+    {
+        if (!_stacks.Remove(key, out var entry)) return;
+        // Same order as a regular shutdown: retire first, then dispose.
+        entry.Retire();
+        DisposeStacks([entry]);
+    }
+
+    /// <summary>
+    /// The LocalSipPort setting limited to valid port numbers; 0 lets the system choose.
+    /// </summary>
+    private int ConfiguredSipPort => Math.Clamp(_settings.NetworkSettings.LocalSipPort, 0, 65535);
+
+    /// <summary>
+    /// Describes the NAT settings in force for a stack on localPort, for example "ICE=True
+    /// STUN=stun.example:3478 rport=always localPort=5060 rtpRange=10000-20000". A port or range
+    /// that is not fixed reads "auto".
+    /// </summary>
+    private string DescribeNat(int localPort)
+    {
+        var net = _settings.NetworkSettings;
+        var stun = "off";
+        if (net.StunEnabled && !string.IsNullOrEmpty(net.StunServer))
+            stun = _stunAddress is null ? $"{net.StunServer} (unresolved)" : net.StunServer;
+        var (rtpMin, rtpMax) = RtpPortRange();
+        var port = localPort == 0 ? "auto" : localPort.ToString();
+        var rtpRange = rtpMin == 0 ? "auto" : $"{rtpMin}-{rtpMax}";
+        return $"ICE={net.IceEnabled} STUN={stun} rport=always localPort={port} rtpRange={rtpRange}";
     }
 
     public override void Shutdown()
@@ -530,9 +594,7 @@
                                        string towardHost)
     {
         var net = _settings.NetworkSettings;
-        // For example 10000 to 20000 is valid; a zero minimum, an inverted range or a maximum
-        // above 65535 sends 0 for both ports.
-        var rtpRangeValid = net.RtpPortMin > 0 && net.RtpPortMax > net.RtpPortMin && net.RtpPortMax <= 65535;
+        var (rtpPortMin, rtpPortMax) = RtpPortRange();
         // Example: 0 becomes 1 s (1000 ms) and 300 becomes 120 s (120000 ms).
         var keepAliveSeconds = Math.Clamp(net.KeepAliveInterval, 1, RetryMaxSeconds);
         var network = CurrentNetwork(towardHost ?? RouteProbeHost);
@@ -544,24 +606,115 @@
             network = new NetworkSnapshot(TelvarioLink.Loopback, "127.0.0.1", null);
         }
 
-        // Only UDP binds the clamped LocalSipPort; other transports pass 0 as the port.
+        // Only UDP asks for the configured SIP port, and CreateStack may still move it when that
+        // port is taken; other transports pass 0 as the port.
         return new StackConfig(
-            transport == TelvarioTransport.Udp ? Math.Clamp(net.LocalSipPort, 0, 65535) : 0,
+            transport == TelvarioTransport.Udp ? ConfiguredSipPort : 0,
             $"NorroLor/{VersionHelper.AppVersion}", _codecOrder,
             SrtpPolicy(), net.IceEnabled ? TelvarioIce.Full : TelvarioIce.Disabled, _stunAddress,
-            (ulong)keepAliveSeconds * 1000, rtpRangeValid ? (ushort)net.RtpPortMin : (ushort)0,
-            rtpRangeValid ? (ushort)net.RtpPortMax : (ushort)0, transport, server, tlsServerName, network,
+            (ulong)keepAliveSeconds * 1000, rtpPortMin,
+            rtpPortMax, transport, server, tlsServerName, network,
             _log.CurrentLevel == LogLevel.Trace, _echoCancellation);
     }
 
-    /// <summary>Create one native stack. Non-UDP transports verify the TLS chain; UDP restricts
-    /// the SRTP suites and requests a larger receive buffer.</summary>
-    private static TelvarioStack CreateStack(StackConfig config)
+    /// <summary>
+    /// The configured RTP port range, or 0 for both ends when it is unusable. For example 10000 to
+    /// 20000 is valid; a zero minimum, an inverted range or a maximum above 65535 is not.
+    /// </summary>
+    private (ushort Min, ushort Max) RtpPortRange()
+    {
+        var net = _settings.NetworkSettings;
+        var valid = net.RtpPortMin > 0 && net.RtpPortMax > net.RtpPortMin && net.RtpPortMax <= 65535;
+        return valid ? ((ushort)net.RtpPortMin, (ushort)net.RtpPortMax) : ((ushort)0, (ushort)0);
+    }
+
+    private TelvarioStack CreateStack(StackConfig config) => CreateStack(config, out _);
+
+    /// <summary>Create one native stack on the configured port, or on another one when that port is
+    /// taken. localPort receives the port asked for in the end; 0 means the system chose.</summary>
+    private TelvarioStack CreateStack(StackConfig config, out int localPort)
+    {
+        localPort = config.BindPort;
+        // The configured port always gets the first try, so a start that works on it never moves.
+        try { return OpenStack(config, config.BindPort); }
+        catch (TelvarioException) when (config.BindPort != 0)
+        {
+            var inUse = UdpPortsInUse(config.BindHost);
+            // Any other cause would fail on every port alike, so it goes to the caller as it is.
+            if (!inUse.Contains(config.BindPort)) throw;
+            foreach (var candidate in FallbackPorts(config, inUse))
+            {
+                var label = candidate == 0 ? "a port chosen by the system" : candidate.ToString();
+                try
+                {
+                    var stack = OpenStack(config, candidate);
+                    localPort = candidate;
+                    _log.Warning($"[Network] SIP port {config.BindPort} is already in use — using {label}");
+                    return stack;
+                }
+                catch (TelvarioException ex)
+                {
+                    _log.Warning($"[Network] SIP fallback to {label} failed: {ex.Message}");
+                }
+            }
+
+            // Nothing worked: report the failure on the configured port, not the last fallback.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ports to try in place of a taken SIP port, in order. With 5060 and 5062 in use this gives
+    /// 5064, 5066, 5068, 5070 and then 0, which leaves the choice to the system.
+    /// </summary>
+    private static IEnumerable<int> FallbackPorts(StackConfig config, HashSet<int> inUse)
+    {
+        for (var step = 1; step <= FallbackPortTries; step++)
+        {
+            var candidate = config.BindPort + step * FallbackPortStep;
+            if (candidate > 65535) break;
+            // A signalling socket inside the RTP range would compete with media for the port. An
+            // unset range is 0 to 0 and excludes nothing.
+            var insideRtpRange = candidate >= config.RtpPortMin && candidate <= config.RtpPortMax;
+            if (insideRtpRange || inUse.Contains(candidate)) continue;
+            yield return candidate;
+        }
+
+        yield return 0;
+    }
+
+    /// <summary>
+    /// UDP ports held on bindHost or on a wildcard address. Empty when the system cannot tell, in
+    /// which case no fallback is attempted.
+    /// </summary>
+    private HashSet<int> UdpPortsInUse(string bindHost)
+    {
+        if (!IPAddress.TryParse(bindHost, out var local)) return [];
+        try
+        {
+            // The IPv6 wildcard counts too, because a dual-mode socket also holds the IPv4 port.
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners()
+                .Where(listener => listener.Address.Equals(local)
+                    || listener.Address.Equals(IPAddress.Any)
+                    || listener.Address.Equals(IPAddress.IPv6Any))
+                .Select(listener => listener.Port)
+                .ToHashSet();
+        }
+        catch (NetworkInformationException ex)
+        {
+            _log.Warning("[Network] Could not list the UDP ports in use: " + ex.Message);
+            return [];
+        }
+    }
+
+    /// <summary>Open one native stack on exactly bindPort. Non-UDP transports verify the TLS chain;
+    /// UDP restricts the SRTP suites and requests a larger receive buffer.</summary>
+    private static TelvarioStack OpenStack(StackConfig config, int bindPort)
     {
         var udp = config.Transport == TelvarioTransport.Udp;
         // STUN NAT mode is chosen only when a resolved STUN address exists; otherwise NAT handling
         // is disabled.
-        return new TelvarioStack(config.BindHost, config.BindPort, config.UserAgent, config.Codecs, 0, null,
+        return new TelvarioStack(config.BindHost, bindPort, config.UserAgent, config.Codecs, 0, null,
             config.Srtp, config.Ice, config.StunServer is null ? TelvarioNat.Disabled : TelvarioNat.RfcStun,
             config.StunServer, null, null, null, null, null, true, config.KeepaliveMs,
             rtpPortMin: config.RtpPortMin, rtpPortMax: config.RtpPortMax,
@@ -578,7 +731,25 @@
         // The stack is registered before its reader starts, so events handled on the UI thread can
         // find it by key.
         _stacks[key] = entry;
-        StartEventReader(entry);
+        try
+        {
+            StartEventReader(entry);
+            ConfigureStack(entry);
+        }
+        catch
+        {
+            // A half-installed stack would keep its port bound with nobody left to close it.
+            DiscardStack(key);
+            throw;
+        }
+    }
+
+    /// <summary>Apply logging, gain, mute and audio roles to a stack that is already registered. A
+    /// native failure in logging, gain or mute is logged and does not stop the install.</summary>
+    private void ConfigureStack(EngineStack entry)
+    {
+        var stack = entry.Stack;
+        var key = entry.Key;
         var verbose = _log.CurrentLevel == LogLevel.Trace;
         try { stack.SetLog(verbose ? TelvarioLogLevel.Trace : TelvarioLogLevel.Info, _engineLog); }
         catch (TelvarioException ex) { _log.Warning($"[TELVARIO] Log for stack '{key}' not installed: {ex.Message}"); }
